The lap analyser view model has a single test, and it leaves gaps. Every lap in it gets the same two frames, so nothing shows that the track outline comes from a lap's own frames. Nothing covers a track with only one lap, where there is nothing to compare against. The track choice is also never really tested: Monza has the latest lap there and also sorts before Spa, so choosing by recency and choosing by name give the same result. Tests are wanted that cover each of these behaviours.

The present test adds four Monza laps and one Spa lap and activates the view model. It then checks the selected track, the lap order, the primary and secondary pairing, the frame percentages and the track path. The helper `AddLapWithFrames` always writes the same two frames, at (1.5, -2.25) with position 0.5 and at (3.75, 4) with position 1. That makes the path assertion "M 1.5 -2.25 L 1.5 -2.25 L 3.75 4 Z" a check of the formatting only. It cannot show that the path follows the data of the selected lap.

The first gap is the helper. I want a test to be able to pass its own frames, while all existing calls keep their current two frames. A `params` array of tuples (X, Y, Position) placed after `sector3TimeMs` does this. The existing calls pass `sector3TimeMs` by name and give no frames, so the helper falls back to a static `DefaultFrames` array holding exactly the two frames it writes today. The helper then loops over whichever set applies and calls `TelemetryRepository.AddTelemetryFrame` once per frame. This keeps the original test's data byte-for-byte the same. I considered adding a second helper instead, but that would duplicate the lap creation and split one idea across two methods.

The second gap is a track with a single lap. The secondary lap is already treated as nullable in the existing test (`SelectedSecondaryLap!`). That suggests that when there is nothing to compare against, the view model probably leaves it null rather than pairing the lap with itself. The new test adds one Imola lap with three frames: (0, 0) at 0, (10, -5) at 0.5 and (20, 2.5) at 1. It expects Laps to hold only that lap, that lap as primary, no secondary, and percentages 0, 50 and 100. Under the present helper this test could not be written, because every lap would produce the same two-point path. With the new frames, the path the view model builds should be "M 0 0 L 0 0 L 10 -5 L 20 2.5 Z". That is a move to the first frame, then a line through each of the three frames, then the close, following the pattern the existing assertion shows.

The third gap is track selection. In the existing data, Monza has the most recent lap (10:06 against Spa's 9:00), and "Monza" also comes before "Spa" alphabetically. A view model that picked the first track by name would pass just as well as one that picked the track of the latest lap. The new test reverses the relationship. A Monza lap at 10:00 and a Spa lap at 11:00 mean the recency rule gives Spa and the alphabetical rule gives Monza. The test expects Spa as the track, the Spa lap as the only entry in Laps, and the Spa lap as primary. That follows the "latest lap" framing in the existing test's name.

On edge cases, the new tests run under the default culture. The existing test already covers the German decimal comma, and the values 10, -5, 2.5 and 20 cover a negative and a fractional coordinate without needing that setup again. The constructor still clears `TelemetryLaps` before each test, so laps from one test cannot affect another's track choice. Frames are inserted in the order given, which matches the ascending positions, so the path order does not depend on how the view model sorts frames.

The header comment currently says that every lap gets the same two frames. That stops being unconditionally true, so it needs to say the default applies unless a test passes its own frames.

Nothing is loosened. The original test keeps every assertion, and its laps still receive exactly the two frames it asserts on.

@@ -1,7 +1,7 @@
 /*
  * Tests that activating the lap analyser view model picks the track, lists its laps, pairs two of
  * them for comparison and builds the track outline path. AddLapWithFrames gives every lap the same
- * two frames.
+ * two frames unless a test passes frames of its own.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +16,8 @@
 [Collection("Database")]
 public class LapAnalyserViewModelTests
 {
+    private static readonly (float X, float Y, float Position)[] DefaultFrames = { (1.5f, -2.25f, 0.5f), (3.75f, 4f, 1f) };
+
     public LapAnalyserViewModelTests()
     {
         RalvibexToolsDbContext.CreateContext().TelemetryLaps.ExecuteDelete();
@@ -58,11 +60,45 @@
         Assert.Equal("M 1.5 -2.25 L 1.5 -2.25 L 3.75 4 Z", viewModel.TrackPathData);
     }
 
-    private static TelemetryLap AddLapWithFrames(string trackName, DateTime timestamp, float sector3TimeMs)
+    [Fact]
+    public void ShowsASingleLapWithoutASecondaryAndDrawsItsOwnFrames()
+    {
+        var only = AddLapWithFrames("Imola", new DateTime(2024, 5, 2, 14, 0, 0), 12000, (0f, 0f, 0f), (10f, -5f, 0.5f), (20f, 2.5f, 1f));
+
+        var viewModel = new LapAnalyserViewModel();
+        viewModel.Activate();
+
+        Assert.Equal("Imola", viewModel.SelectedTrack.Name);
+        Assert.Equal(new[] { only.Id }, viewModel.Laps.Select(l => l.LapId));
+        Assert.Equal(only.Id, viewModel.SelectedPrimaryLap.LapId);
+        // With nothing to compare against there is no secondary lap.
+        Assert.Null(viewModel.SelectedSecondaryLap);
+        Assert.Equal(new[] { 0f, 50f, 100f }, viewModel.Lap1Frames.Select(f => f.PercentLapCompleted));
+        Assert.Equal("M 0 0 L 0 0 L 10 -5 L 20 2.5 Z", viewModel.TrackPathData);
+    }
+
+    [Fact]
+    public void SelectsTheTrackOfTheMostRecentLapRatherThanTheFirstByName()
+    {
+        // Monza sorts before Spa, but Spa holds the most recent lap.
+        AddLapWithFrames("Monza", new DateTime(2024, 5, 1, 10, 0, 0), sector3TimeMs: 10000);
+        var spa = AddLapWithFrames("Spa", new DateTime(2024, 5, 1, 11, 0, 0), sector3TimeMs: 5000);
+
+        var viewModel = new LapAnalyserViewModel();
+        viewModel.Activate();
+
+        Assert.Equal("Spa", viewModel.SelectedTrack.Name);
+        Assert.Equal(new[] { spa.Id }, viewModel.Laps.Select(l => l.LapId));
+        Assert.Equal(spa.Id, viewModel.SelectedPrimaryLap.LapId);
+    }
+
+    private static TelemetryLap AddLapWithFrames(string trackName, DateTime timestamp, float sector3TimeMs, params (float X, float Y, float Position)[] frames)
     {
         var lap = TelemetryRepositoryTests.AddLap(trackName, "BMW M4 GT3", timestamp, sector3TimeMs: sector3TimeMs);
-        TelemetryRepository.AddTelemetryFrame(new TelemetryFrame { LapId = lap.Id, LocationX = 1.5f, LocationY = -2.25f, NormalisedCarPosition = 0.5f });
-        TelemetryRepository.AddTelemetryFrame(new TelemetryFrame { LapId = lap.Id, LocationX = 3.75f, LocationY = 4f, NormalisedCarPosition = 1f });
+        foreach (var frame in frames.Length > 0 ? frames : DefaultFrames)
+        {
+            TelemetryRepository.AddTelemetryFrame(new TelemetryFrame { LapId = lap.Id, LocationX = frame.X, LocationY = frame.Y, NormalisedCarPosition = frame.Position });
+        }
         return lap;
     }
 }
